The rules for the length and collation arguments of a data type are written out again in each branch of ParseDataType that needs them. Character and byte types each carry their own full copy of the length rules, including the default length of "1" and the required-length check. The optional COLLATE clause is spelled out three times. A correction to any rule has to be repeated by hand, and the copies can drift apart. Please state each rule in one place that every such type uses. Accepted syntax, argument order, defaults and error reports must all stay as they are.

ParseDataType turns a type clause into codes and an ordered argument list on the token it is given. For character and byte types, the first argument is a length. For character types, GUID and CLOB, a collation argument follows the length. Whatever reads these arguments later probably relies on their position, so the rules for filling each slot matter as much as the type codes do.

Today the length rules exist twice. The character branch and the byte branch both test for an opening parenthesis, set Parentheses, take a value from ParseValue and insist on a closing parenthesis. Failing that, both build a constant "1" with DataType 6 when SubType is 130. Failing that, both demand the parenthesis when RequireLength is set, and otherwise add null. Apart from indentation and one comment, I find no difference between the two copies.

The collation rule exists three times: after the character length, after GUID's null length and after CLOB's null length. Each copy skips COLLATE and adds the result of ParseCollationRef, or adds null when the keyword is absent. The null is easy to overlook, yet it is what keeps the collation slot present. A future copy that forgot it would produce a shorter argument list with no complaint from the compiler.

Nothing here gives a wrong result today. The weakness is that only a comment saying byte types mirror the character ones hints that the byte copy of the length rules must match the character copy. The remark about what happens when RequireLength is set and the parenthesis is missing sits only in the character branch, although the byte branch behaves the same way. Someone reading the byte code has to work that out again.

I want two small parse routines beside ParseDataType: ParseLengthArgument, which takes the token and RequireLength, and ParseCollationArgument, which takes only the token. They match the two slots that are repeated, and they follow the naming and the protected internal access of ParseColumnRef, which comes right after them. Each branch then says which slots its type has, and the routine says how the slot is filled.

A single routine covering both slots is tempting, because character types need both. It fits badly elsewhere. Byte types take a length and no collation, while GUID and CLOB take a collation but always have a null length. One routine would need flags for whether to read a length and whether to read a collation, and the branches would become harder to read than they are now. Two routines with no mode switches fit the types as they stand.

I also considered merging the character and byte branches and choosing DataType afterwards. That would mix keyword recognition, which differs, with argument parsing, which does not. The guard on DataType 3 in the character branch also has no counterpart in the byte code. I leave that guard where it is, together with the null length it adds for the large object form, so that exception stays beside the keywords that cause it.

ParseLengthArgument decides between the default and null by looking at Token.SubType, so SubType has to be set before the call. Both callers already meet this: the existing blocks read SubType at the same point, and the byte branch, for instance, sets it to 0 for VARBYTE just before. I would rather state this in the summary comment than pass a fixed-length flag, because a flag would let a caller contradict the SubType it has just stored.

Take VARBYTE(20) with RequireLength false. The present byte block skips the parenthesis, sets Parentheses to true, adds the parsed 20 and consumes the closing parenthesis, leaving one argument. Under the new lines the branch calls ParseLengthArgument, which performs the same steps in the same order. The result is again one argument, 20, with Parentheses true. A bare VARBYTE has SubType 0, so it reaches the last case and gets a single null both before and after.

For a character type that arrives with SubType 130 and is followed by COLLATE rather than a parenthesis, the present lines add a constant token with TokenConstant "1" and DataType 6, then the collation reference. The new lines give the same two arguments. The constant comes from GetNewExprToken, which should stamp it with the position of the current token. It is still created before COLLATE is skipped, so I expect its line and column to stay the same too.

The required-length case needs care. With RequireLength true and a bare VARBYTE, the present code calls ErrorIfNotSkipToken for the opening parenthesis and adds nothing itself. I keep that call unchanged, and I do not add a null after it, because doing so would alter the argument list if the error call ever returned. The remark that describes this moves with the code, so from now on it covers byte types as well as character ones.

Order is the other thing to protect. The length must be added before the collation, and COLLATE must be looked for only after any closing parenthesis has been consumed. In the character branch the length is settled by one arm or the other of the DataType test, and the collation call follows that test. For GUID and CLOB the null length stays in the branch directly above the collation call, so both types still end up with two arguments: null, then either a collation or null.

ParseDataType keeps its signature and its return value, so no caller has to change. The two routines become members of a partial class, so I still have to check that no other part of it declares either name. An identical signature would fail to compile, so a clash of that kind could not pass unnoticed. Failures inside ParseValue or ParseCollationRef still pass straight out, since neither routine catches anything.

Tests should pin the argument lists rather than the routines. I would cover BYTE and VARBYTE with and without a length, one character type of each kind with and without COLLATE, and GUID and CLOB with and without COLLATE. Each case should check the argument count, which slots are null, the "1" default with its DataType of 6, and Parentheses. A bare VARBYTE with RequireLength set should still be reported as an error. All of these should pass on the present code as well, which makes them a fair guard for the move.

@@ -665,46 +665,14 @@
 				// and gets a null one.
 				if (Token.DataType != 3)
 				{
-					// When RequireLength is set and a varying type has no '(', ErrorIfNotSkipToken
-					// reports it and no length argument is added if that call returns.
-					if (SkipToken('('))
-					{
-						Token.Parentheses = true;
-						// token length
-						Token.AddArgument(ParseValue((TEDBParseOptions) 0));
-						ErrorIfNotSkipToken(')');
-					}
-                    else if (Token.SubType == 130)
-					{
-						// token length
-						TEDBExprToken token_length = 
-							GetNewExprToken(TEDBTokenType.ttCONST, 
-							TEDBTokenOperator.toNONE);
-                        token_length.TokenConstant = "1";
-						token_length.DataType = 6;
-						Token.AddArgument(token_length);
-					}
-					else if (RequireLength)
-						ErrorIfNotSkipToken('(');
-					else
-					{
-						// token length
-						Token.AddArgument(null);
-					}
+					ParseLengthArgument(Token, RequireLength);
 				}
 				else
 				{
 					// token length
 					Token.AddArgument(null);
 				}
-				if (SkipSymbol("COLLATE"))
-					// token collation
-					Token.AddArgument(ParseCollationRef());
-				else
-				{
-					// token collation
-					Token.AddArgument(null);
-				}
+				ParseCollationArgument(Token);
 			}
 			else if (SkipSymbol("GUID"))
 			{
@@ -714,14 +682,7 @@
 				Token.SubType = 140;
 				// token length
 				Token.AddArgument(null);
-				if (SkipSymbol("COLLATE"))
-					// token collation
-					Token.AddArgument(ParseCollationRef());
-				else
-				{
-					// token collation
-					Token.AddArgument(null);
-				}
+				ParseCollationArgument(Token);
 			}
             else if (CheckSymbol("BYTE") || CheckSymbol("VARBYTE"))
 			{
@@ -738,30 +699,7 @@
 				}
                 else if (SkipSymbol("VARBYTE"))
                     Token.SubType = 0;
-				if (SkipToken('('))
-				{
-					Token.Parentheses = true;
-					// token length
-					Token.AddArgument(ParseValue((TEDBParseOptions) 0));
-					ErrorIfNotSkipToken(')');
-				}
-                else if (Token.SubType == 130)
-				{
-					// token length
-					TEDBExprToken token_length = 
-						GetNewExprToken(TEDBTokenType.ttCONST, 
-						TEDBTokenOperator.toNONE);
-                    token_length.TokenConstant = "1";
-					token_length.DataType = 6;
-					Token.AddArgument(token_length);
-				}
-				else if (RequireLength)
-					ErrorIfNotSkipToken('(');
-				else
-				{
-					// token length
-					Token.AddArgument(null);
-				}
+				ParseLengthArgument(Token, RequireLength);
 			}
 			else if (SkipSymbol("BINARY"))
 			{
@@ -782,14 +720,7 @@
 				Token.SubType = 150;
 				// token length
 				Token.AddArgument(null);
-				if (SkipSymbol("COLLATE"))
-					// token collation
-					Token.AddArgument(ParseCollationRef());
-				else
-				{
-					// token collation
-					Token.AddArgument(null);
-				}
+				ParseCollationArgument(Token);
 			}
 			else if (SkipSymbol("DATE"))
 				Token.DataType = 10;
@@ -897,6 +828,51 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Adds the length argument of a character or byte type: the parenthesised value when a
+		/// '(' follows, a constant "1" for a fixed-length type (SubType 130), and otherwise null.
+		/// Token.SubType must already be set, because it selects the default.
+		/// </summary>
+		protected internal void ParseLengthArgument(TEDBExprToken Token, bool RequireLength)
+		{
+			if (SkipToken('('))
+			{
+				Token.Parentheses = true;
+				Token.AddArgument(ParseValue((TEDBParseOptions) 0));
+				ErrorIfNotSkipToken(')');
+			}
+			else if (Token.SubType == 130)
+			{
+				// The default is typed as INTEGER (DataType 6).
+				TEDBExprToken token_length = 
+					GetNewExprToken(TEDBTokenType.ttCONST, 
+					TEDBTokenOperator.toNONE);
+				token_length.TokenConstant = "1";
+				token_length.DataType = 6;
+				Token.AddArgument(token_length);
+			}
+			else if (RequireLength)
+			{
+				// When RequireLength is set and a varying type has no '(', ErrorIfNotSkipToken
+				// reports it and no length argument is added if that call returns.
+				ErrorIfNotSkipToken('(');
+			}
+			else
+				Token.AddArgument(null);
+		}
+		
+		/// <summary>
+		/// Adds the collation argument, which always follows the length argument: the reference
+		/// after COLLATE, or null when the clause is absent so that the position is still filled.
+		/// </summary>
+		protected internal void ParseCollationArgument(TEDBExprToken Token)
+		{
+			if (SkipSymbol("COLLATE"))
+				Token.AddArgument(ParseCollationRef());
+			else
+				Token.AddArgument(null);
+		}
+		
 		protected internal TEDBExprToken ParseColumnRef(TEDBParseOptions ParseOptions)
 		{
 
